A raid only works when it flies toward increasing world x. Drop, the start of the bombing run, the end of the run and the exit are all tested as "x greater than". A raid facing the other way switches to Drop at once and never releases a bomb. It then drops into the climb immediately and is never returned to Cache, because it never passes x = 10. Raids should work in either direction along x. The drop window and the exit should be read along the direction of flight. The exit distance, now fixed at 10, should be settable per raid. Rightward raids must behave exactly as they do now.

Today every progress check in the raid compares world x with "greater than". MoveState leaves for Drop once transform.position.x > m_DropFrom. DropState fires a bomb once pos.x > dropPoints[dropIndex] and switches to Disengage once pos.x > m_DropTo. DisengageState returns the raid to Cache once transform.position.x > 10f. Move and the climb both translate along local z, so the raid travels in whatever direction its transform faces. The header comment admits the limit: the raid must face with local z toward increasing x. Nothing enforces it, and nothing makes the other direction work.

Here is what a leftward raid does now. Take m_DropFrom 4, m_DropTo -4, three drops, a start near x = 6 and local z pointing toward decreasing x. On the first frame it moves to about 5.9, and 5.9 > 4 holds, so it enters Drop well before the window. DropState computes dist = (-4 - 5.9) / 3, about -3.3, giving drop points near 5.9, 2.6 and -0.7. The first test, pos.x > 5.9, fails after the raid has moved further left, and dropIndex never leaves 0, so the later points are never tested and no bomb falls. The test pos.x > -4 holds at once, so the raid goes to Disengage. There it climbs and keeps heading left, and x > 10 never becomes true, so Cache.Kill is never called. The raid lingers forever and no wave logic that counts raids can treat it as gone. Every comparison is wrong for that direction, not just one.

The fix I want is one notion of progress along the heading, used for every comparison. I store a sign, m_Heading: +1 when local z points toward increasing world x, -1 when it points toward decreasing x. A small Progress(x) returns x * m_Heading, so a larger value always means further along the flight. HasPassed(x) compares the current position's progress with the progress of a target x. Each "x greater than" becomes "has passed" or a progress comparison. For a rightward raid the sign is 1, so every comparison is numerically identical to today's. That matters because the existing setup builds a raid flying from -4 to 4 and expects it to behave as it does now.

I considered taking the direction from the drop window instead, treating m_DropTo < m_DropFrom as leftward. That ties the direction to two numbers that can disagree with the way the raid actually moves. A raid facing right with a reversed window would then be judged leftward while flying right, which is the current bug mirrored. Motion comes from transform.Translate along local z, so the sign of transform.forward.x is the truth about which way x changes. A forward vector with zero x counts as increasing, which keeps today's treatment for that case. Such a raid never moves on x anyway, so no direction choice can help it.

The heading is read in Start, through a small UpdateHeading. Start runs before NextState kicks off the first state coroutine, and the transform's rotation is presumably set by the prefab or the spawner by then. Awake only places the raid with the spawner, and I leave that as it is. Reading the heading once is enough because no state rotates the raid. The climb only translates.

The drop points already work in either direction because they are built arithmetically. dist = (m_DropTo - pos.x) / m_NumDrop is negative when the window runs leftward, so pos.x + dist * i steps leftward: from 8 to 2 with three drops they are 8, 6 and 4. Only the trigger needs to change, from pos.x > dropPoints[dropIndex] to HasPassed(dropPoints[dropIndex]). The first point is the entry x itself, so as before the first bomb leaves on the first Drop frame after the raid has moved on. The rule of at most one bomb per frame stays, and m_NumDrop 0 still drops nothing because the array is empty and dropIndex < m_NumDrop fails. I only extend the comment with the leftward example.

The exit needs more than a flipped sign. A fixed 10 on the right becomes -10 on the left, and a per-raid value is more useful than another magic number. I add a public m_ExitDistance with a default of 10f. It is measured as progress past the centre along the heading, so the climb ends once Progress(transform.position.x) > m_ExitDistance. Rightward, that is x > 10 with the default, exactly today's behaviour. Leftward, it is -x > 10, that is x < -10. The field initializer means raids configured in code, and prefabs that never stored the field, get 10. The lines that set up a raid in code keep working untouched.

With the same leftward example as above under the new lines, progress at 5.9 is -5.9, and the MoveState test compares -5.9 > -4, which fails. The raid therefore keeps flying until x drops just below 4. Drop starts there, with points near 3.9, about 1.3 and about -1.4, each fired as x falls past it. Drop ends once x < -4, and the climb ends once x < -10, where the raid goes back to Cache. The rightward test configuration, -4 to 4 with three drops and speed 4, enters Drop just past -4, drops near -4, about -1.3 and about 1.3, and exits past 10, the same as today.

m_DropFrom and m_DropTo keep their meaning as world x positions. Only the sense of "past" depends on the heading. This keeps the serialized fields readable in the inspector: a designer writes the actual x where bombing begins and ends, whichever way the raid flies. I considered storing a mirrored window for leftward raids, but the maintainer would then have to think in negated coordinates. That is more error-prone than a sign applied at comparison time.

The header comment has to change, since its claim that the raid must face toward increasing x becomes false. The comment on the climb also changes, because it says "until x passes 10". The summary on Move about smoothDeltaTime versus deltaTime stays true and stays. I put the two helpers next to Move, since they are the other per-frame movement concerns.

I leave the sprite alone. Flipping the sheet for leftward raids might be wanted, but it depends on the Sprite component's API, which I would have to check first. Whether the art already comes mirrored is also a separate decision. DieState also stays a wait loop, since nothing here gives it a behaviour to change.

A test should pin down three things. First, a raid rotated to face decreasing x, with m_DropFrom 4, m_DropTo -4 and three drops, releases exactly three bombs, all at x positions between 4 and -4, and is returned to Cache once x falls below -m_ExitDistance. Second, the existing rightward configuration still produces its three bombs and leaves past x = 10. Third, a raid with a smaller m_ExitDistance is killed earlier, which shows the exit is no longer hard-wired.

@@ -2,7 +2,8 @@
  * Flies a unit along its local z, drops bombs between two x positions, then climbs away and is
  * returned to Cache. Each state is a coroutine that loops once per frame until m_State changes and
  * then calls NextState to start the next one, so one state coroutine runs at a time. Progress is
- * read on world x, so the raid must face with local z toward increasing x.
+ * read on world x along the heading: a raid whose local z points toward decreasing x flies the
+ * drop window and the exit in that direction, with "past" meaning further left.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
     public float m_Speed;
     public float m_DropFrom;
     public float m_DropTo;
+    /// <summary>
+    /// How far past the centre, measured along the heading, the climb goes before the raid is
+    /// returned to Cache.
+    /// </summary>
+    public float m_ExitDistance = 10f;
+
+    // +1 when local z points toward increasing world x, -1 when it points toward decreasing x.
+    protected float m_Heading = 1f;
 
     /// <summary>
     /// Needs a child named launcher and a Sprite below the object.
@@ -42,6 +51,7 @@
 
 	private void Start () {
         InitDebug();
+        UpdateHeading();
 
         // The sheet name comes from the colour, for example idle-red.
         string path = "idle-" + m_Membership.ColorString;
@@ -62,7 +72,7 @@
     private IEnumerator MoveState() {
         while (m_State == State.Move) {
             Move();
-            if (transform.position.x > m_DropFrom) {
+            if (HasPassed(m_DropFrom)) {
                 m_State = State.Drop;
             }
 
@@ -73,8 +83,9 @@
     private IEnumerator DropState() {
         Vector3 pos = transform.position;
         // Spaces m_NumDrop points evenly from the current x toward m_DropTo: from 2 to 8 with
-        // three drops they are 2, 4, 6. Each fires once x passes it, at most one bomb per frame;
-        // with m_NumDrop 0 nothing drops.
+        // three drops they are 2, 4, 6, and from 8 to 2 they are 8, 6, 4. Each fires once the
+        // raid passes it along its heading, at most one bomb per frame; with m_NumDrop 0 nothing
+        // drops.
         float dist = (m_DropTo - pos.x) / m_NumDrop;
         float[] dropPoints = new float[m_NumDrop];
         for (int i = 0; i < m_NumDrop; i++) {
@@ -86,7 +97,7 @@
             Move();
 
             pos = transform.position;
-            if (dropIndex < m_NumDrop && pos.x > dropPoints[dropIndex]) {
+            if (dropIndex < m_NumDrop && HasPassed(dropPoints[dropIndex])) {
                 Bomb bomb;
                 // f_start reports a bomb reused from the cache, which is given Start by message once
                 // it is set up.
@@ -104,7 +115,7 @@
                 dropIndex++;
             }
 
-            if (pos.x > m_DropTo) {
+            if (HasPassed(m_DropTo)) {
                 m_State = State.Disengage;
             }
             yield return null;
@@ -114,9 +125,10 @@
     }
     private IEnumerator DisengageState() {
         while (m_State == State.Disengage) {
-            // Climbs along local y while moving along z, until x passes 10.
+            // Climbs along local y while moving along z, until it is m_ExitDistance past the
+            // centre along its heading: x > 10 flying right, x < -10 flying left, by default.
             transform.Translate(0f, m_Speed * Time.deltaTime, m_Speed * Time.deltaTime);
-            if (transform.position.x > 10f) {
+            if (Progress(transform.position.x) > m_ExitDistance) {
                 Cache.Kill(this);
             }
             yield return null;
@@ -138,6 +150,28 @@
         transform.Translate(0f, 0f, m_Speed * Time.smoothDeltaTime);
     }
 
+    /// <summary>
+    /// Reads the direction of flight from local z. A forward with no x counts as increasing x,
+    /// as before; such a raid never moves on x either way.
+    /// </summary>
+    private void UpdateHeading() {
+        m_Heading = transform.forward.x < 0f ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Distance along the heading for a world x, so that larger is always further on.
+    /// </summary>
+    private float Progress(float x) {
+        return x * m_Heading;
+    }
+
+    /// <summary>
+    /// True once the raid's x lies beyond the given world x in its direction of flight.
+    /// </summary>
+    private bool HasPassed(float x) {
+        return Progress(transform.position.x) > Progress(x);
+    }
+
     private void InitDebug()
     {
         Vector3 position = transform.position;
